A pet row in the edit list is fixed when it is created. If the pet is renamed or given a different picture address, the row keeps the old name and image. If the current pet changes while the list is on screen, the row never tells the view, so the wrong pet can stay marked. The owning list should be able to bring an existing row up to date with a pet and its two actions, and separately have its current-pet marking re-evaluated, without building a new row. Creating rows must work as it does today.

The row takes everything it shows from the pet once, in the constructor. Name is set from the pet's name, and ImageUrl from the pet's image address or, when that is null or empty, from ImageStrings.img_no_image. The two actions are wrapped in commands at the same moment. After that, neither Name nor ImageUrl goes back to the pet. This is an edit list whose rows open a pet for detail, so a pet changing underneath its row is the ordinary case.

The current-pet flag has a different weakness. Its getter compares the pet's Id with Settings.CurrentPetId on every read, so the answer is always right when somebody asks. The trouble is that nobody is told to ask again. A bound view reads the flag when it binds and then waits for a change notification, and the getter raises none. IsNotCurrentPet has the same problem.

Take a pet named "Rex" with an empty image address. Under the present lines the row holds "Rex" and the placeholder image. If the pet is then renamed "Max" and given the address "max.png", the row still says "Rex" and still shows the placeholder, because both values were copied at construction. With the new lines, the owner calls UpdatePet with that pet and its actions, Name becomes "Max" and ImageUrl becomes "max.png". Both go through setters that use SetProperty, so bindings hear about them.

For the flag, take rows for pets with Ids 3 and 5 while the setting is 3. Once the setting moves to 5, reading IsCurrentPet gives false on the first row and true on the second, yet a view that bound earlier still marks the first. Calling RefreshCurrentPet on both rows raises the change for IsCurrentPet and IsNotCurrentPet, the view reads again, and the marking moves.

The owner could simply construct a fresh row, which it already does with a pet and two actions when it builds the list. That works, but replacing a row object to change one name makes the list treat it as a different item, and probably costs an image reload or a flicker. Updating in place keeps the object the view is bound to. The owner already has the same three values to hand, so asking for them again is natural.

I considered a method with no arguments that only re-reads the stored pet. It would cover a pet mutated in place, but not one reloaded as a separate object. Accepting only a new pet would be worse: each action has its pet captured inside, so the row would display the new object while the commands still acted on the old one. Passing the pet and both actions together keeps what is shown and what is acted on in step, whether the object is the same or new.

The flag gets its own entry point because a settings change affects rows whose pets have not changed at all. The owner can then run over every row without supplying actions. I keep the comparison live instead of storing a boolean: a stored value would be taken at construction, and the flag would stop reflecting the setting at bind time. I also raise the notification unconditionally, because working out whether the answer differs from what the view last read would need extra bookkeeping that could itself go stale. The price is a redundant read.

The commands need attention too. Today ShowCommand and DeleteCommand only have getters, which is enough while they never change. Once they can be replaced, a button bound to the old command object would keep firing the old action. I give both a private setter that goes through SetProperty, so the view picks up the replacement while outside code still cannot assign them. ParameterValue exposes the pet itself, so it gets a notification as well.

Order matters inside the update. At present a null pet throws at the Name line, after the field has already been assigned. In a constructor that is harmless, since no row results, but on a live row it would leave a half-changed object. So I read the name and image address into locals first. A null pet still throws a NullReferenceException, at construction too, and an existing row keeps its old pet, commands, name and image.

Having the constructor call the same method means the placeholder rule and the command wiring exist in one place. Its signature stays as it is, so the list's existing construction with a pet, a delete action and a show action compiles and yields the same values. The only difference there is a few extra notifications before anyone can have subscribed. RaisePropertyChanged should come from the same MvvmCross base as SetProperty; that is an inference from the base type, and a build will confirm it.

Two limits are worth knowing. If a picture is replaced behind an unchanged address, ImageUrl is equal to its old value and SetProperty most likely raises nothing, so the image is not fetched again; that belongs to image caching, not to this row. And the row does not watch the pet or the setting by itself: the owning list has to call these methods when it knows something has changed, probably when it comes back into view.

Tests should pin the in-place rename with its notifications for Name and ImageUrl, and the fall back to the placeholder when the address becomes empty. After an update, executing each command should run only the new action, and ParameterValue should return the new pet. A null pet passed to a live row should throw and leave its values untouched. For the flag, a test should change Settings.CurrentPetId, call RefreshCurrentPet, and expect notifications for both flag properties along with the new answers.

@@ -4,6 +4,10 @@
  * exposed as ShowCommand and DeleteCommand. The current-pet flag compares the pet's Id with
  * Settings.CurrentPetId each time it is read. It therefore reflects the setting at bind time, not
  * at construction.
+ *
+ * A row can outlive the values it was built from. The owning list calls UpdatePet when the pet has
+ * been edited or reloaded, and RefreshCurrentPet when only the current-pet setting has moved. The
+ * row does not watch the pet or the setting by itself.
  */
 using FFImageLoading.Work;
 using MvvmCross.Commands;
@@ -36,11 +40,15 @@
         public MvxCommand ShowCommand
         {
             get { return _doShowPetDetailCommand; }
+            // Notifies, so a bound button does not keep firing the action of an earlier pet.
+            private set { SetProperty(ref _doShowPetDetailCommand, value); }
         }
 
         public MvxCommand DeleteCommand
         {
             get { return _doDeletePetCommand; }
+            // Notifies for the same reason as ShowCommand.
+            private set { SetProperty(ref _doDeletePetCommand, value); }
         }
 
         public List<ITransformation> CircleTransform
@@ -69,10 +77,15 @@
             get
             {
                 //current pet id utilizes local settings file rather than making db call to save times
+                //a change of the setting raises nothing here, RefreshCurrentPet makes the view read again
                 return (_pet?.Id == Settings.CurrentPetId);
             }
         }
 
+        /// <summary>
+        /// The opposite of IsCurrentPet, for views that bind to the negated flag. Both flags are
+        /// always announced together by RefreshCurrentPet.
+        /// </summary>
         public bool IsNotCurrentPet
         {
             get
@@ -83,6 +96,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the row for a pet. The circle transform is set up once here; everything that
+        /// depends on the pet goes through UpdatePet, so a new row and an updated one always
+        /// follow the same rules.
+        /// </summary>
         public PetSelectorEditCellViewModel(Pet pet, Action delPetAction, Action showPetAction)
         {
             // The border colour as hex digits without "#" (RRGGBB).
@@ -94,15 +112,41 @@
                 new CircleTransformation(imageBorderSize, borderColor)
             };
 
-            // _pet must be assigned before Name and ImageUrl, which read from it; a null pet
-            // throws at the Name line.
+            UpdatePet(pet, delPetAction, showPetAction);
+        }
+
+        /// <summary>
+        /// Brings the row up to date with the given pet, which may be the same object after an
+        /// edit or a reloaded one. The actions must be bound to that pet, because the commands
+        /// are replaced along with it.
+        /// </summary>
+        public void UpdatePet(Pet pet, Action delPetAction, Action showPetAction)
+        {
+            // The pet is read before the row is touched; a null pet throws at the first line and
+            // leaves an existing row as it was.
+            string name = pet.Name;
+            string imageUrl = !string.IsNullOrEmpty(pet.ImageUrl) ? pet.ImageUrl : ImageStrings.img_no_image;
+
             _pet = pet;
             // The actions take no arguments, so the view fires the commands without passing the
             // pet; the pet is captured inside each action.
-            _doDeletePetCommand = new MvxCommand(delPetAction);
-            _doShowPetDetailCommand = new MvxCommand(showPetAction);
-            Name = _pet.Name;
-            ImageUrl = !string.IsNullOrEmpty(_pet.ImageUrl) ? _pet.ImageUrl : ImageStrings.img_no_image;
+            DeleteCommand = new MvxCommand(delPetAction);
+            ShowCommand = new MvxCommand(showPetAction);
+            Name = name;
+            ImageUrl = imageUrl;
+
+            RaisePropertyChanged(nameof(ParameterValue));
+            RefreshCurrentPet();
+        }
+
+        /// <summary>
+        /// Makes bound views read the current-pet flags again. Call it on every row after
+        /// Settings.CurrentPetId has changed, since one row loses the mark and another gains it.
+        /// </summary>
+        public void RefreshCurrentPet()
+        {
+            RaisePropertyChanged(nameof(IsCurrentPet));
+            RaisePropertyChanged(nameof(IsNotCurrentPet));
         }
     }
 }
